On the phone layout, a recommendation row's header explains why the row was recommended only when the reason is listening history. Rows chosen because of the listener's area, the people they follow or the top charts all get the plain "Suggested …" module phrase. Phone headers for those three reasons should state the reason, with specific wording for playlists and stations from friends. Headers for other reasons should stay as they are.

GetPhoneHeader sets header from row.SuggestedFromModule () and looks at the reason only to ask whether it is FromHistory. For any other reason the module phrase goes straight to the return, as the comment above the return says. So a row picked because it is popular nearby and a row picked because friends play it read the same on a phone if they share a module. The tablet side already picks a label by reason, according to the comment at the top of the file, so the information is on the row and the phone simply drops it.

I want the starting header to depend on the reason. A small private helper, PhoneHeaderFromReason, switches on row.Reason and returns a phrase for FromDemographics, FromFriends and FromTopCharts, and SuggestedFromModule for everything else. GetPhoneHeader then starts from that value. FromHistory lands in the helper's default, so the history block still begins with the same phrase it begins with now, and a history row whose seed gives no name keeps its present fallback. Friends rows get a second helper by module, because "Popular Playlists in Your Network" says more than a general line about people you follow.

Calling GetTabletReason from the phone path would be shorter, but its labels are uppercase, while phone headers are mixed case. Lowercasing a translated string afterwards does not reliably restore proper names or language-specific capitals, so separate catalog strings are the safer route. The cost is that these are new strings for translators; until they are translated, the catalog probably shows the English text. For top charts I keep the [product_name] token inside the string, which I expect the catalog to substitute as it does for the tablet label, and that is worth checking on a device.

Take a row with reason FromDemographics and module Albums. Today its header is the SuggestedFromModule phrase, probably "Suggested Albums"; afterwards it is "Popular in Your Area" in English. A FromFriends row with module Stations goes from its module phrase to "Popular Stations in Your Network", and a FromFriends row with module Albums becomes "Popular with the People You Follow". The trade-off is that area, chart and general friends headers no longer name the kind of content. I accept that, since the reason is the more useful thing to read there.

FromArtist stays on the module phrase: without the artist's name a header such as "From Artist" tells the listener nothing, and choosing a name from the seed is a separate question. Three comments describe the phone header as the module phrase unless the reason is history, so they have to change too. A test should pin each of the three reasons, the playlists, stations and general variants for friends, and that FromArtist rows and history rows with no seed still return exactly what SuggestedFromModule returns.

@@ -3,9 +3,9 @@
  * tablet and phone layouts. SuggestedFromModule and FromModule map each module to a phrase, with
  * and without the "Suggested" prefix. GetTabletReason picks an uppercase reason label and, for
  * history rows with no specific case, falls back to the uppercased SuggestedFromModule phrase.
- * GetPhoneHeader starts from that same phrase and swaps in a "Similar to" or "Featuring" sentence
- * built from the row's seed when the reason is history. The only shared member is TAG, used as the
- * log tag.
+ * GetPhoneHeader names the reason for area, friends and top chart rows and starts from that same
+ * phrase for all others, swapping in a "Similar to" or "Featuring" sentence built from the row's
+ * seed when the reason is history. The only shared member is TAG, used as the log tag.
  */
 using System;
 using System.Linq;
@@ -104,11 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Mixed-case phone wording for the FromFriends reason. Playlists and Stations get their
+        /// own text, and every other module shares the generic one.
+        /// </summary>
+        private static string PhoneHeaderFromFriends (RecommendationModule module) {
+            switch (module) {
+                case RecommendationModule.Playlists: return Catalog.GetString("Popular Playlists in Your Network");
+                case RecommendationModule.Stations: return Catalog.GetString("Popular Stations in Your Network");
+                default: return Catalog.GetString("Popular with the People You Follow");
+            }
+        }
+
+        /// <summary>
+        /// Starting header for GetPhoneHeader. Reasons that read well without a seed get their own
+        /// text, and all others, FromHistory included, get the SuggestedFromModule phrase.
+        /// </summary>
+        private static string PhoneHeaderFromReason (RecommendationRow row) {
+            switch (row.Reason) {
+                case RecommendationReason.FromDemographics: return Catalog.GetString("Popular in Your Area");
+                case RecommendationReason.FromFriends: return PhoneHeaderFromFriends(row.Module);
+                case RecommendationReason.FromTopCharts: return Catalog.GetString("Popular on [product_name]");
+                default: return row.SuggestedFromModule();
+            }
+        }
+
         // Phone
         public static string GetPhoneHeader (this RecommendationRow row) {
-            // Default header; only FromHistory rows can replace it, and even then only when the
+            // Starting header; only FromHistory rows can replace it, and even then only when the
             // seed has the expected type.
-            string header = row.SuggestedFromModule ();
+            string header = PhoneHeaderFromReason (row);
             if (row.Reason == RecommendationReason.FromHistory) {
                 // One template serves both the artist-station case and the album-seed case below.
                 string from_history = Catalog.GetString("Similar to {0}", "{0} is an artist, from artist stations.");
@@ -142,7 +167,7 @@
                     }
                 }
             }
-            // When the reason is not FromHistory, this is still the SuggestedFromModule text.
+            // When the reason is not FromHistory, this is still the PhoneHeaderFromReason text.
             return header;
         }
     }
